The rule tests pin down only a few points of each rule. Eclipse coverage is checked at two offsets on one side of the sun, in one plane and at one distance. The arc fade is checked for one threshold, and only up to the middle of its ramp. The budget scale's keep-or-step rule is never tried with a current scale well below the new reading. A regression that breaks symmetry, ties coverage to distance instead of angle, or lets the fade dip partway up its ramp would pass today. The tests should cover these cases.

The file tests three pure rules: `ScaledAuroraInstance.BudgetScale`, `AuroraEclipse.Coverage` and `AuroraStormScheduler.ArcFade`. Each test fixes a handful of readings. Every new case has to follow from what those readings already imply, because I am adding checks, not redefining the rules.

Eclipse coverage first. The test places the moon at (1000, 0, 0) and the sun at the origin with an angular radius of 0.01. The parent sits 100 away with an angular radius of 0.02, swung d radians off the sun's direction in the xy plane. The readings are 1 at d = 0, 0.75 at 0.015, 0.25 at 0.025, and 0 at 0.031 and at π. Those two partial values do not match the true overlap area of two discs, which is about 0.17 at 0.025. They do match a straight ramp, (0.02 + 0.01 − d) / 0.02, clamped to [0, 1]. That gives 0.75 at 0.015 and 0.25 at 0.025, reaches 1 when d falls to 0.01, and reaches 0 at 0.03. So the rule probably works on angles between disc centres.

That leaves gaps. Nothing tests the parent on the negative side of the sun, so a signed angle would slip through. Nothing tests the inner edge of full cover away from d = 0, the midpoint of the band, or a parent at right angles. I add At(0.005) → 1, since the sun's disc is still wholly inside. I add At(0.02) → 0.5, the midpoint that any rule symmetric about the band's centre must give. I add At(π/2) → 0, and At(−0.015) and At(−0.025), which must read 0.75 and 0.25 like their positive twins.

A second gap is distance. Every reading but one keeps the parent 100 away, so a rule that compared raw radii instead of angular sizes could still pass. I add a new test with the parent 200 from the moon and a radius of 200·sin 0.02. Its angular size is unchanged, so 1, 0.75, 0.25 and 0 must return at the same offsets. In that test I swing the parent in the xz plane rather than xy. The existing At keeps z at 0, so this also checks that the rule does not quietly depend on the orbit lying in one plane. Float positions near 1000 carry errors of about 1e‑4, which is around 5e‑7 rad at 200 away. That is well inside the 0.001 margin at d = 0.031 and the three-digit precision on the partial readings.

The arc fade follows a similar pattern. With threshold 0.6 the ramp runs from 0.45 to 0.6. At a quarter of the way, 0.4875, the test expects 0.15625, and at half, 0.525, it expects 0.5. Those points fit a smoothstep of the ramp fraction: 3·0.25² − 2·0.25³ = 0.15625. What the file never checks is the upper half. A curve symmetric about the middle must give 1 − 0.15625 = 0.84375 at three quarters, value 0.5625. A lopsided curve would fail there. The threshold is also only ever 0.6 (apart from the threshold 0 and 0.0005 cases), so a ramp hard-wired to 0.45–0.6 would pass. I add a threshold of 0.3 and expect its ramp to run from 0.15 to 0.3. So 0.1 gives exactly 0 (well below the start, like 0.3 under 0.6 today), 0.225 gives 0.5, 0.2625 gives 0.84375, and 0.3 gives 1. The points that land on the ramp get four-digit precision, because 0.3f − 0.15f is not exact in float. An assertion of exactly 0 at the ramp start could fail by a hair.

Point checks can still miss a dip between them. So I add a separate test that sweeps the value from 0.4 to 0.6 in steps of 0.005 with threshold 0.6. It asserts that every fade lies in [0, 1] and never falls below the previous one, with a 1e‑6 allowance for float noise. The last reading, at 0.4 + 40·0.005 = 0.6, has to be 1 to four digits. Below 0.45 the fade is 0, so the sweep also crosses the ramp's lower corner, where a poorly clamped ramp could go negative.

For the budget scale, the reading at 54° is 0.480. The comment there says a current auto scale within 0.04 stays and anything else takes the 0.5 step. Today's cases try a current of −1, the configured 0.35, 0.45 (kept, 0.03 below) and 0.55 (dropped, 0.07 above). None tries a grid value that is too far below. A current of 0.4 is 0.08 under the reading, so BudgetScale(0.35, 1, 0.4, cam, 54) must return 0.5, just as it does with no current scale. A current of 0.5 already sits on the step and must also give 0.5. I stay off the 0.04 boundary itself and off off-grid currents like 0.51 with the cap at 1. The existing lines do not settle whether such values count as auto scales, so a test there would be guessing.

Nothing outside the test file changes. The helpers and calls I use are `Body`, `Game.Start` and the three rules, plus `Assert.InRange` and `Assert.True` from xunit, which the file already imports. One repeated name needs care: the new eclipse test defines its own local `At`, which is fine in C# because local functions are scoped to their method. No existing assertion is loosened or removed.

@@ -27,6 +27,8 @@
             Assert.Equal(0.5f, ScaledAuroraInstance.BudgetScale(0.35f, 1f, 0.35f, cam, 54f));   // the configured scale is no auto scale
             Assert.Equal(0.45f, ScaledAuroraInstance.BudgetScale(0.35f, 1f, 0.45f, cam, 54f));
             Assert.Equal(0.5f, ScaledAuroraInstance.BudgetScale(0.35f, 1f, 0.55f, cam, 54f));
+            Assert.Equal(0.5f, ScaledAuroraInstance.BudgetScale(0.35f, 1f, 0.4f, cam, 54f));    // 0.08 under: too far to keep
+            Assert.Equal(0.5f, ScaledAuroraInstance.BudgetScale(0.35f, 1f, 0.5f, cam, 54f));    // already on the step
             Assert.Equal(0.5f, ScaledAuroraInstance.BudgetScale(0.35f, 0.5f, 0.51f, cam, 54f)); // over the cap
         }
 
@@ -59,6 +61,11 @@
             Assert.Equal(0.75f, At(0.015), 3);
             Assert.Equal(0f, At(0.031));
             Assert.Equal(0f, At(Math.PI));                 // the parent behind the moon
+            Assert.Equal(0f, At(Math.PI / 2));             // the parent off to the side
+            Assert.Equal(1f, At(0.005));                   // the sun's disc still wholly inside the parent's
+            Assert.Equal(0.5f, At(0.02), 3);               // the middle of the band
+            Assert.Equal(0.75f, At(-0.015), 3);            // the other side of the sun reads the same
+            Assert.Equal(0.25f, At(-0.025), 3);
 
             At(0.0);
             Assert.Equal(0f, AuroraEclipse.Coverage(planet, sun));   // its parent is the sun
@@ -73,6 +80,25 @@
         }
 
         [Fact]
+        public void EclipseCoverageFollowsAnglesNotDistances()
+        {
+            Game.Start();
+            // The same discs as above, the parent twice as far and twice as large, swung in another plane.
+            CelestialBody sun = Body("Sun", 1000.0 * Math.Sin(0.01), Vector3.zero);
+            CelestialBody planet = Body("Planet", 200.0 * Math.Sin(0.02), Vector3.zero, sun);
+            CelestialBody moon = Body("Moon", 1.0, new Vector3(1000f, 0f, 0f), planet);
+            float At(double d)
+            {
+                planet.transform.position = new Vector3((float)(1000.0 - 200.0 * Math.Cos(d)), 0f, (float)(200.0 * Math.Sin(d)));
+                return AuroraEclipse.Coverage(moon, sun);
+            }
+            Assert.Equal(1f, At(0.0));
+            Assert.Equal(0.25f, At(0.025), 3);
+            Assert.Equal(0.75f, At(0.015), 3);
+            Assert.Equal(0f, At(0.031));
+        }
+
+        [Fact]
         public void ArcFadeRampsOverTheLast015BeforeItsThreshold()
         {
             Assert.Equal(1f, AuroraStormScheduler.ArcFade(0f, 0f));
@@ -81,8 +107,29 @@
             Assert.Equal(0f, AuroraStormScheduler.ArcFade(0.6f, 0.45f));
             Assert.Equal(0.15625f, AuroraStormScheduler.ArcFade(0.6f, 0.4875f), 4);
             Assert.Equal(0.5f, AuroraStormScheduler.ArcFade(0.6f, 0.525f), 4);
+            Assert.Equal(0.84375f, AuroraStormScheduler.ArcFade(0.6f, 0.5625f), 4);
             Assert.Equal(1f, AuroraStormScheduler.ArcFade(0.6f, 0.6f), 4);
             Assert.Equal(1f, AuroraStormScheduler.ArcFade(0.6f, 1f));
+
+            // The ramp moves with its threshold.
+            Assert.Equal(0f, AuroraStormScheduler.ArcFade(0.3f, 0.1f));
+            Assert.Equal(0.5f, AuroraStormScheduler.ArcFade(0.3f, 0.225f), 4);
+            Assert.Equal(0.84375f, AuroraStormScheduler.ArcFade(0.3f, 0.2625f), 4);
+            Assert.Equal(1f, AuroraStormScheduler.ArcFade(0.3f, 0.3f), 4);
+        }
+
+        [Fact]
+        public void ArcFadeNeverFallsAsTheValueRises()
+        {
+            float last = 0f;
+            for (int i = 0; i <= 40; i++)
+            {
+                float fade = AuroraStormScheduler.ArcFade(0.6f, 0.4f + i * 0.005f);
+                Assert.InRange(fade, 0f, 1f);
+                Assert.True(fade >= last - 1e-6f, $"fade fell at step {i}");
+                last = fade;
+            }
+            Assert.Equal(1f, last, 4);
         }
     }
 }
